When several attachments are added to a task card in quick succession, each one starts its own auto-fill, and these can finish in any order. If the fill for an earlier attachment finishes last, its value replaces the one from the later attachment, so the card's final contents depend on timing. The attachment added last should win: a late value from an earlier attachment must not replace what a later one has filled in, with or without an editor for the attribute. Ids for multi-select element books must still be combined where they are combined today, even when they arrive late.

AutoFillFromAttachment walks the attributes that have AttachmentToTaskAutoFill configured and starts one fill for each, without awaiting any of them. The comment above the loop says outright that the fills run concurrently and may finish in any order. Within one attachment that is harmless, because each fill targets a different attribute. Across two calls it is not, because both calls start a fill for the same attribute.

The cause is that a fill carries no notion of when it was started. AutoFillFromAttachmentAsync receives only the attribute and the attachment id, so by the time it has a value in hand it cannot tell whether a later attachment has been there first. For anything that is not a multi-select element book the value goes through as it is, and whichever fill finishes last decides what the card holds.

Take a single-valued attribute and two attachments, the first giving "Contract" and the second "Invoice". If they finish in order, the card ends with "Invoice". If the second is quicker, the present code stores "Invoice" and then overwrites it with "Contract", although the user attached the invoice last. With the new code the first call gets number 1 and the second number 2. Once "Invoice" is stored, 2 is recorded for the attribute, and when "Contract" turns up with number 1 it is recognised as late and dropped. In the ordinary order nothing differs: 1 is recorded, 2 is not older than 1, and "Invoice" replaces "Contract" as before.

The loop's own shape suggests another way: await the fills, or chain each attribute's fills one behind the other. That also gives a stable order, but every attachment then waits for the slowest one before it, and a fill that never completes holds up all that follow. Numbering keeps the concurrency and settles the question only when a value is about to be stored, which is the only moment it matters.

A simpler rule would be to ignore any fill that is not the most recently started one. I don't want that, because a later attachment may have no value for some attribute. The earlier attachment's value is then the right one and should stay, just as it does when the two finish in order. So I compare against the number of the fill that actually stored something, and I write that number only after the value is stored. A later fill that ends without storing anything records nothing and blocks nobody.

Multi-select element books need separate treatment, since there the ids are joined to the current ones and nothing is replaced. Dropping a late result would lose ids that the card gets today. Suppose the editor holds {A}, the first attachment gives {A,B} and the second {C}, and the second finishes first. The editor goes to {A,C}, and the late first result then makes it {A,C,B}, both under the present code and under the new. In order it would be {A,B,C}: the same set in a different sequence. I leave that sequence alone, because restoring it would mean remembering which attachment contributed which id.

To express this cleanly I move the joining into MergeElementBookIds, which returns the combined ids, or null when the value would replace the current one. The conditions are those of the present block: the attribute is an ElementBook, AllowMultiSelect is set, and both the current and the new value are string arrays. The caller then reads simply: if there are merged ids, use them; otherwise, if the fill is late, stop. A late merge must not lower the recorded number, or a fill from between the two could later pass as the newest, so the number is written only when the fill is not late.

When there is no editor, vm is null, there is no current value to join with, and a multi-select value replaces the stored one in _serviceAttributes, as it does now. A late value is therefore dropped in that case too, which matches what in-order completion gives. Whether ids should also accumulate among the service attributes is a separate question, and I don't want to settle it here.

The bookkeeping is a plain counter and a Dictionary keyed by attribute name, with no locking. The fill already touches editors once its value is ready, so it probably resumes on the UI thread; that assumption is worth confirming, but the new state relies on nothing the editor access does not need already. Both belong to the card instance, so separate cards do not influence each other.

The public surface stays as it is. AutoFillFromAttachment keeps its signature, and the extra parameter is on a private method, so the workflow card and the task card that derive from this class need no adjustment. The header comment should state the new ordering rule, since that is now part of what this class promises.

Tests should use a worker whose answers can be released by hand. The main case releases the second attachment before the first and expects the second value to remain, once with an editor and once without. Others should cover in-order completion, a later attachment that yields no value while the earlier one does, and a multi-select element book whose late ids still join the current ones. A three-attachment case, with the third finishing first, then the first merging late, then the second, would guard the rule that a late merge leaves the recorded number alone.

@@ -3,6 +3,8 @@
  * configured for attachment auto-fill, it asks the worker for a value. It writes that value into
  * the attribute's editor, or into the service attributes when no editor exists. Initial attachment
  * ids passed at construction are exposed to the card context under the "attachments" key.
+ * When several attachments are filled in a row, a value from an earlier attachment never replaces
+ * one from a later attachment, whichever of them is computed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly IAttachmentToTaskAutoFillWorker _attachmentToTaskAutoFill;
         private readonly Guid[] _initialAttachments;
 
+        // For each attribute name, the number of the latest attachment whose value was stored.
+        private readonly Dictionary<string, int> _appliedAutoFillNumbers = new Dictionary<string, int>();
+
+        // Number given to the most recent attachment; later attachments get higher numbers.
+        private int _lastAutoFillNumber;
+
         protected TaskBaseCardViewModel(IObjectCardViewModelContext viewModelContext, IAttachmentToTaskAutoFillWorker attachmentToTaskAutoFill, Guid[] initialAttachments = null)
             : base(viewModelContext)
         {
@@ -32,16 +40,20 @@
 
         public void AutoFillFromAttachment(Guid attachmentId)
         {
+            // Attachments are numbered in the order they arrive here, so that a fill finishing
+            // late can tell that a later attachment has already filled its attribute.
+            var autoFillNumber = ++_lastAutoFillNumber;
+
             // ToList snapshots the matching attributes. Each fill is started without being
             // awaited, so fills for different attributes run concurrently and may finish in any
-            // order.
+            // order. The same holds for fills of one attribute from different attachments.
             foreach (var attrToFill in Type.Attributes.Where(x => x.ParsedConfiguration().AttachmentToTaskAutoFill != null).ToList())
             {
-                AutoFillFromAttachmentAsync(attrToFill, attachmentId);
+                AutoFillFromAttachmentAsync(attrToFill, attachmentId, autoFillNumber);
             }
 		}
 
-        private async System.Threading.Tasks.Task AutoFillFromAttachmentAsync(INAttribute attrToFill, Guid attachmentId)
+        private async System.Threading.Tasks.Task AutoFillFromAttachmentAsync(INAttribute attrToFill, Guid attachmentId, int autoFillNumber)
         {
             // Attributes the user cannot edit, judged against the initial attribute values, are
             // left untouched.
@@ -64,17 +76,17 @@
                 return;
             }
 
-            // For multi-select element books the new ids are merged with the current ones,
-            // duplicates removed: current {A,B} plus computed {B,C} gives {A,B,C}. Single-select
-            // or non-array values simply replace the current value.
-            if (attrToFill.Type == MAttrType.ElementBook
-                && attrToFill.ParsedConfiguration().ElementBookConfiguration.Description.AllowMultiSelect)
+            // A late value may still add its ids to a multi-select element book, but it must not
+            // replace what a later attachment has filled in.
+            var isLate = IsFilledByLaterAttachment(attrToFill, autoFillNumber);
+            var mergedIds = MergeElementBookIds(attrToFill, vm?.Value, value);
+            if (mergedIds != null)
             {
-                var currentValue = vm?.Value as string[];
-                if (currentValue != null && value is string[])
-                {
-                    value = (currentValue.Concat(((string[])value))).Distinct().ToArray();
-                }
+                value = mergedIds;
+            }
+            else if (isLate)
+            {
+                return;
             }
 
             if (vm != null)
@@ -87,6 +99,37 @@
                 // attributes under the attribute's name.
                 _serviceAttributes[attrToFill.Name] = value;
             }
+
+            // A late merge keeps the higher number that is already recorded.
+            if (!isLate)
+            {
+                _appliedAutoFillNumbers[attrToFill.Name] = autoFillNumber;
+            }
+        }
+
+        private bool IsFilledByLaterAttachment(INAttribute attribute, int autoFillNumber)
+        {
+            int appliedNumber;
+            return _appliedAutoFillNumbers.TryGetValue(attribute.Name, out appliedNumber)
+                && appliedNumber > autoFillNumber;
+        }
+
+        // For multi-select element books the new ids are merged with the current ones, duplicates
+        // removed: current {A,B} plus computed {B,C} gives {A,B,C}. Returns null for single-select
+        // or non-array values, which simply replace the current value.
+        private static string[] MergeElementBookIds(INAttribute attribute, object currentValue, object newValue)
+        {
+            if (attribute.Type != MAttrType.ElementBook
+                || !attribute.ParsedConfiguration().ElementBookConfiguration.Description.AllowMultiSelect)
+            {
+                return null;
+            }
+
+            var currentIds = currentValue as string[];
+            var newIds = newValue as string[];
+            return currentIds != null && newIds != null
+                ? currentIds.Concat(newIds).Distinct().ToArray()
+                : null;
         }
 
         protected override void InitializeObjectCardContext(
